The headless runner is hard to drive when a command is wrong. A mistyped or unregistered scene name, or stray extra arguments, probably ends the program with a raw exception or gets ignored. A game error during one command's frames probably ends the whole session. Input mistakes are also handled badly. "click 3" quietly drops the number, "left 1 2" drops the third word, and "left -1" or "wait NaN" pass as times. An unknown word only prints the usage line, without saying which word was wrong. Each of these should get a clear message naming what was wrong. Startup failures should exit with a failing status.

The runner has two places where the user's input reaches the game. One is the optional scene argument to Main. The other is each line read from standard input and handed to Play. Both check too little. When something goes wrong, the user either gets no feedback or loses the run.

At startup, Main registers the scenes and then calls Frames.LoadScene with the first argument, or with IntroScene when there is none. The comment above it says that a name which was never registered fails there. Nothing in Main catches that failure, so it probably escapes Main as an unhandled exception with a stack trace. A user who just misspelled a scene name has to read that trace. A second or third argument is silently ignored, which hides mistakes like passing a command file name where the scene should go.

My plan is a small startup check. More than one argument prints a one-line explanation to standard error, sets Environment.ExitCode to 1 and returns. The LoadScene call goes inside a try block whose catch reports the scene name and the exception's message, with a hint that the name must match what Scenes.Register registers. It then also sets the exit code to 1 and returns. I write these to standard error because no commands have run yet, and a script wrapping the runner should be able to tell a failed start from normal output. I catch Exception rather than a specific type because I do not know which exception LoadScene throws for an unknown name; it is probably a lookup or argument error inside Frames.

The read loop calls Play(words) for each non-empty line. Any exception from Frames.Step or Frames.Run, meaning game code misbehaving during a frame, currently ends Main and discards the rest of the input. For a tool that replays typed commands, one failing step should be reported and the next line should still be read. I wrap the Play call in a try/catch. The catch prints the input line number, the trimmed line, the exception type name and its message to standard output, where the other command messages already go. That needs a counter incremented once per line read, empty lines included, so the number matches the user's input. The game state after a frame threw may be half-updated. Continuing is still more useful than stopping, because the next "show" lets the user see what that state is.

Play itself has several gaps. The current order is: default seconds of 0.25, then, if a second word exists, parse it as a float whatever the command, and only then switch on the command. The comment states plainly that click, space and show ignore the number. A third or later word is never looked at. An unknown command whose second word is not a number reports "Not a number of seconds", which blames the wrong word. An unknown command with no second word falls into the switch default, which prints only the usage line and never names the word it did not understand.

I reorder Play so the command is judged first. The command word is looked up once. A small switch-based helper, TakesSeconds, answers for left, right, up, down and wait. Click, space and show are the commands that take nothing. Anything else prints "Unknown command: " followed by the word, then the usage line, and returns. The usage text moves into a private constant, Usage, with exactly the same wording, so it is written in one place. Because unknown words are now turned away before the switch, its default case becomes unreachable. I drop it instead of keeping a dead branch that would duplicate the message.

Next come the word counts. More than two words prints the command and every extra word joined with spaces, saying that at most one number of seconds is taken. A second word after click, space or show prints "<command> takes no number of seconds, but got: <word>". In both cases nothing runs. This is a deliberate change from today, where "click 3" clicks once and drops the 3. A number after a one-frame command is almost certainly a misunderstanding, such as expecting "space 2" to hold the key, and running a frame anyway would hide it. The old comment describing the ignoring becomes false, so I replace it with one explaining the rejection.

For commands that do take seconds, the parse stays as it is: NumberStyles.Float with the invariant culture and the same "Not a number of seconds" message. NumberStyles.Float also accepts a leading minus and the invariant culture's "NaN" and "Infinity" symbols. None of these is a time to hold a key for. Negative seconds are the clearest case. By the frame formula in the existing comment, "left -1" works out to Mathf.RoundToInt(-1 / 0.02) = -50 frames. That probably runs nothing, and the user gets no hint why the player did not move. Zero does the same with 0 frames. Infinity and NaN make RoundToInt's result meaningless. I reject NaN, either infinity, and anything at or below zero with "Seconds must be a finite number above zero: " followed by the word as typed. I quote the typed word instead of the parsed float so the user sees exactly what they entered.

Some of the alternatives the code suggests are weaker. I could have kept the default case as the unknown-command report and left the parse first. But then "foo x" would still blame the number, and "foo 1" would parse the number for a command that does not exist. I could have clamped negative seconds to zero, but that turns a typo into a silent no-op again. I also considered checking arguments at the top of each case in the switch. That would spread the same checks over eight cases, while one up-front pass keeps the switch as the plain mapping from words to Frames calls that it is now.

Some things stay as they are. "wait" on its own still runs the default 0.25 seconds, and arrows without a number likewise. The existing comment about arrows being held for about one game step stays true, so I keep it. The "left 1" comment that gives 50 frames is still accurate for a parsed value of 1, so it moves beside the parse. Show is untouched. A very large but finite value such as "wait 100000" still passes. Only non-finite and non-positive values are refused, and I do not invent an upper limit the code gives no reason for.

Some example inputs show the difference. "left 1" behaves as before: 50 frames with the left arrow held, and no message. "left -1" today quietly runs the negative-frame case; afterwards it prints "Seconds must be a finite number above zero: -1" and runs nothing. "click 3" today clicks once; afterwards it prints "click takes no number of seconds, but got: 3" and does not click. "jump" today prints only the command list; afterwards it prints "Unknown command: jump" and then the same list. "foo x" today prints "Not a number of seconds: x"; afterwards it prints "Unknown command: foo". At startup, running with the argument "NoSuchScene" today probably dies with an exception from LoadScene. Afterwards it prints "Could not load scene "NoSuchScene": " plus that exception's message and the hint to standard error, and exits with status 1.

The class summary says the runner plays commands until the input ends. That is still true, but it should also mention that a bad start exits with a failing status and that a failing command is reported without stopping the session. I update it for both.

Tests should pin down each message with its exact text. Unknown-command detection must come before seconds parsing. Extra words must be rejected for both kinds of command. NaN, Infinity, -Infinity, 0 and negative values must be refused while 0.25 and 1 pass. The exit code must be 1 for both startup failures. And after a Play call throws, the next line must still be executed with the line counter correct.

@@ -15,40 +15,103 @@
 
 /// <summary>
 /// Does the host's part: starts in IntroScene, or in the scene the one argument names, then plays
-/// the commands typed on standard input, one a line, until the input ends.
+/// the commands typed on standard input, one a line, until the input ends. A scene that cannot be
+/// loaded, or more than one argument, is reported on standard error and exits with code 1; a
+/// command that fails is reported with its line number and the next line is still played.
 /// </summary>
 public static class Program
 {
+    private const string Usage = "Commands: click, space, left|right|up|down [seconds], wait seconds, show";
+
     public static void Main(string[] args)
     {
+        if (args.Length > 1)
+        {
+            Console.Error.WriteLine("Expected at most one argument, the name of the first scene, but got " + args.Length + ".");
+            Environment.ExitCode = 1;
+            return;
+        }
+
         // Must come before LoadScene, which runs the builder registered under the scene's name; a
-        // name that was never registered fails there.
+        // name that was never registered fails there, and that failure is reported below.
         Scenes.Register();
-        Frames.LoadScene(args.Length > 0 ? args[0] : "IntroScene");
+        string scene = args.Length > 0 ? args[0] : "IntroScene";
+        try
+        {
+            Frames.LoadScene(scene);
+        }
+        catch (Exception e)
+        {
+            Console.Error.WriteLine("Could not load scene \"" + scene + "\": " + e.Message);
+            Console.Error.WriteLine("Check that the name is spelled as Scenes.Register registers it.");
+            Environment.ExitCode = 1;
+            return;
+        }
 
         string line;
+        int lineNumber = 0;
         while ((line = Console.ReadLine()) != null)
         {
+            lineNumber++;
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length > 0)
             {
-                Play(words);
+                try
+                {
+                    Play(words);
+                }
+                catch (Exception e)
+                {
+                    // One failing step is reported with the line it came from, and the next line is
+                    // still read, so a single bad frame does not end the session.
+                    Console.WriteLine("Line " + lineNumber + " (\"" + line.Trim() + "\") failed: " + e.GetType().Name + ": " + e.Message);
+                }
             }
         }
     }
 
     private static void Play(string[] words)
     {
+        string command = words[0];
+        bool takesSeconds = TakesSeconds(command);
+        if (!takesSeconds && command != "click" && command != "space" && command != "show")
+        {
+            Console.WriteLine("Unknown command: " + command);
+            Console.WriteLine(Usage);
+            return;
+        }
+        if (words.Length > 2)
+        {
+            Console.WriteLine(command + " takes at most one number of seconds, but got: " + string.Join(" ", words, 1, words.Length - 1));
+            return;
+        }
         // Arrows are held for about one game step unless a time is given.
         float seconds = 0.25f;
-        // Any second word must be a number whatever the command, and click, space and show ignore
-        // it; "left 1" runs Mathf.RoundToInt(1 / 0.02) = 50 frames with the left arrow held.
-        if (words.Length > 1 && !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
-        {
-            Console.WriteLine("Not a number of seconds: " + words[1]);
-            return;
-        }
-        switch (words[0])
+        if (words.Length > 1)
+        {
+            // click, space and show run a single frame or none, so a number after them is a
+            // mistake rather than something to drop.
+            if (!takesSeconds)
+            {
+                Console.WriteLine(command + " takes no number of seconds, but got: " + words[1]);
+                return;
+            }
+            // "left 1" runs Mathf.RoundToInt(1 / 0.02) = 50 frames with the left arrow held.
+            if (!float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            {
+                Console.WriteLine("Not a number of seconds: " + words[1]);
+                return;
+            }
+            // NumberStyles.Float also accepts "NaN", "Infinity" and a leading minus, none of which
+            // is a time to hold a key for.
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds <= 0)
+            {
+                Console.WriteLine("Seconds must be a finite number above zero: " + words[1]);
+                return;
+            }
+        }
+        // Every other command word was turned away above.
+        switch (command)
         {
             // A mouse or key press lasts a single 0.02 s frame, because each Frames.Step
             // overwrites the whole input state.
@@ -60,7 +123,24 @@
             case "down": Frames.Run(seconds, new Vector2(0, -1)); break;
             case "wait": Frames.Run(seconds); break;
             case "show": Show(); break;
-            default: Console.WriteLine("Commands: click, space, left|right|up|down [seconds], wait seconds, show"); break;
+        }
+    }
+
+    /// <summary>
+    /// Whether the command holds its input for a number of seconds, which may follow it.
+    /// </summary>
+    private static bool TakesSeconds(string command)
+    {
+        switch (command)
+        {
+            case "left":
+            case "right":
+            case "up":
+            case "down":
+            case "wait":
+                return true;
+            default:
+                return false;
         }
     }
 
